The minimap's defaults are spelled out in three places: the static field initializers, the `ResetDefaults` body and the `Dto` initializers. Loading and resetting also each assign every setting separately. Comments ask maintainers to keep all of this in step by hand. When a setting is added, it is easy to update the file format and the loader but forget the reset, or the other way round. Reset and load should share one path, so the persisted defaults and the reset defaults cannot drift apart. Nothing a player sees should change: a reset still yields exactly today's values and is saved right away.

Today `ResetDefaults` writes fourteen literal values: `ViewSpan = 240f`, `Opacity = 1f`, `CoordsFontSize = 26`, and so on. `Load` has its own fourteen assignments from a deserialized `Dto`, with the clamping and enum fallbacks. The `Dto` class repeats the same defaults as field initializers, because Newtonsoft.Json keeps those values for keys missing from the file. The summary on `ResetDefaults` and the comment on `Dto` both admit this by telling the reader to keep the copies matching. So every new setting touches the static fields, the reset, the `Dto`, `Load` and `Save`, and three of those carry the same default.

I want `Load` and `ResetDefaults` to go through one private method that copies a `Dto` into the static fields. `Load` passes the deserialized object and `ResetDefaults` passes `new Dto()`. The `Dto` initializers then become the only source of defaults for both load and reset. One duplicated copy of every default disappears, along with one of the two field-by-field assignment lists.

The catch is that the shared method clamps. For every field except the view span, clamping the defaults does nothing. Opacity 1 is inside `MinOpacity`..`MaxOpacity`. Size index 1 is inside 0..2. Font size 26 is inside 12..48. Shape 0 falls back to Square, position 0 clamps to BottomRight, and the key codes cast straight back to KeypadPlus and KeypadMinus. The view span is different: `Load` clamps it against `MaxViewSpanNow()`, which depends on the loaded world. For a world whose larger extent is 200 m, that gives max(48, 210) = 210. If the reset used the same bound, it would set the view span to 210 instead of 240, a change a player could notice. So the method takes the upper bound as a parameter. `Load` passes `MaxViewSpanNow()` as it does now. `ResetDefaults` passes `AbsoluteMaxViewSpan`, so 240 clamps within 48..10000 and stays 240, as the current literal assignment does.

I considered the opposite direction: deriving the `Dto` defaults or the reset from the static fields. That does not work. The fields hold whatever the player last chose, so they cannot serve as defaults after startup. A static readonly "defaults" instance would also bring static initialization order into play. A fresh `Dto` is cheap and unambiguous.

The method does not call `Touch`. Both callers already call `Touch()` after assigning, and `Load` must keep doing that only on success and only once. `Load`'s early returns for a missing file and for a JSON null still happen before anything is assigned, so Version is untouched in those cases. The catch block's remark that fields assigned before a failure keep their new values stays true: the assignments still run in the same order, just one call deeper. `ResetDefaults` still calls `Touch()` and then `Save()`.

The comments that move with the logic need care. The Square fallback, the position bound tied to the last `MapPosition` member, and the unchecked key-code cast now live in the shared method. The `ResetDefaults` summary should say that it takes the `Dto` defaults. The `Dto` comment should say that only the static field initializers need matching now. The field initializers stay as they are, since code reads those values before `Load` runs.

Two examples. First, a file containing only `{"shape": 1, "viewSpan": 20}` with no world loaded: the present code gives Round and a view span of 48, and so does the new code, because the bound passed is `MaxViewSpanNow()`, which is 10000 without a world. Second, a reset while the player has opacity 0.4 and size index 2, on a world where `MaxViewSpanNow()` is 210: today this gives opacity 1, size index 1 and view span 240. The new path gives the same, because the bound is 10000 and not 210.

A test worth adding resets the settings and checks every field against a fresh set of defaults, including the view span on a small world. A second test loads an empty JSON object `{}` and checks that the result equals the reset state. The second one pins down that load defaults and reset defaults now agree.

@@ -109,31 +109,22 @@
 		public const float ZoomStepFactor = 1.25f;
 
 		/// <summary>
-		/// Must match the field initializers and the Dto defaults. The reset is saved right away.
+		/// Restores every setting to the Dto defaults, which must match the field initializers.
+		/// The reset is saved right away.
 		/// </summary>
 		public static void ResetDefaults()
 		{
-			Enabled = true;
-			ViewSpan = 240f;
-			Opacity = 1f;
-			Rotate = false;
-			SizeIndex = 1;
-			Shape = MapShape.Square;
-			Position = MapPosition.BottomRight;
-			HideCompass = false;
-			InfoNearMap = false;
-			ZoomInKey   = KeyCode.KeypadPlus;
-			ZoomOutKey  = KeyCode.KeypadMinus;
-			CoordsShow = true;
-			CoordsFontSize = 26;
-			CoordsInside = false;
+			// Only the 10000 ceiling bounds the view span here, so the default 240 is kept even
+			// when the loaded world is smaller.
+			Apply(new Dto(), AbsoluteMaxViewSpan);
 			Touch();
 			Save();
 		}
 
 		/// <summary>
 		/// Newtonsoft.Json keeps these initializer values for keys missing from the file, so they
-		/// act as load defaults. Keep them in step with the static fields and ResetDefaults.
+		/// act as load defaults. ResetDefaults applies them too; keep them in step with the static
+		/// field initializers.
 		/// </summary>
 		private sealed class Dto
 		{
@@ -174,26 +165,9 @@
 				// A file holding only JSON null deserializes to null.
 				if (dto == null)
 					return;
-				Enabled = dto.enabled;
-				// Clamped against the world loaded at this moment. With no world loaded, only the
-				// 10000 ceiling applies.
-				ViewSpan = Mathf.Clamp(dto.viewSpan, MinViewSpan, MaxViewSpanNow());
-				Opacity = Mathf.Clamp(dto.opacity, MinOpacity, MaxOpacity);
-				Rotate = dto.rotate;
-				SizeIndex = Mathf.Clamp(dto.sizeIndex, 0, SizePresets.Length - 1);
-				// Any stored value other than Round's falls back to Square.
-				Shape = dto.shape == (int)MapShape.Round ? MapShape.Round : MapShape.Square;
-				// The upper bound is the last MapPosition member and must change if members are
-				// added.
-				Position = (MapPosition)Mathf.Clamp(dto.position, 0, (int)MapPosition.TopRight);
-				HideCompass = dto.hideCompass;
-				InfoNearMap = dto.infoNearMap;
-				// Key codes are cast without checking, so an unknown number is kept as is.
-				ZoomInKey = (KeyCode)dto.zoomInKey;
-				ZoomOutKey = (KeyCode)dto.zoomOutKey;
-				CoordsShow = dto.coordsShow;
-				CoordsFontSize = Mathf.Clamp(dto.coordsFontSize, MinCoordsFontSize, MaxCoordsFontSize);
-				CoordsInside = dto.coordsInside;
+				// The view span is clamped against the world loaded at this moment. With no world
+				// loaded, only the 10000 ceiling applies.
+				Apply(dto, MaxViewSpanNow());
 				Touch();
 			}
 			catch (System.Exception ex)
@@ -202,6 +176,32 @@
 				// values.
 				Log.Warning("[Uncover] Failed to load minimap settings: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Copies a Dto into the static fields, clamping each value to its valid range; the view
+		/// span is clamped to MinViewSpan..maxViewSpan. Does not bump Version.
+		/// </summary>
+		private static void Apply(Dto dto, float maxViewSpan)
+		{
+			Enabled = dto.enabled;
+			ViewSpan = Mathf.Clamp(dto.viewSpan, MinViewSpan, maxViewSpan);
+			Opacity = Mathf.Clamp(dto.opacity, MinOpacity, MaxOpacity);
+			Rotate = dto.rotate;
+			SizeIndex = Mathf.Clamp(dto.sizeIndex, 0, SizePresets.Length - 1);
+			// Any stored value other than Round's falls back to Square.
+			Shape = dto.shape == (int)MapShape.Round ? MapShape.Round : MapShape.Square;
+			// The upper bound is the last MapPosition member and must change if members are
+			// added.
+			Position = (MapPosition)Mathf.Clamp(dto.position, 0, (int)MapPosition.TopRight);
+			HideCompass = dto.hideCompass;
+			InfoNearMap = dto.infoNearMap;
+			// Key codes are cast without checking, so an unknown number is kept as is.
+			ZoomInKey = (KeyCode)dto.zoomInKey;
+			ZoomOutKey = (KeyCode)dto.zoomOutKey;
+			CoordsShow = dto.coordsShow;
+			CoordsFontSize = Mathf.Clamp(dto.coordsFontSize, MinCoordsFontSize, MaxCoordsFontSize);
+			CoordsInside = dto.coordsInside;
 		}
 
 		public static void Save()
